Device pictures in the tray menu look wrong whenever the PNG is not already a small square. A wide or tall picture comes out squashed into the square icon slot, and a large one is shrunk at draw time, so it looks coarse beside the crisp glyph icons. Users who pick their own picture for a device should see it at the menu's icon size, with its proportions kept, centred on a transparent background and smoothly resampled. Entries without a picture, which use the themed glyph, should look exactly as they do today.

When a device has its own picture, the four-argument `MenuItem` decodes the bytes through a `MemoryStream` into a temporary bitmap. It then makes an independent copy with `new Drawing.Bitmap(decoded)`, because GDI+ needs the stream for as long as a bitmap lives, and it ties the copy's disposal to the menu's `Disposed` event. The copy keeps the PNG's pixel size exactly. For devices the caller passes `settings.IconImage`, which is whatever picture the user chose, so its size and shape can be anything.

The `ToolStripMenuItem` receives that full-size bitmap. Its default image scaling fits every image into the strip's `ImageScalingSize`. Fitting there means stretching the image to that rectangle, not letting it keep its proportions. The drawing also happens on every paint, through the renderer's `Graphics`, and that default interpolation is probably much coarser than a one-time high-quality resample. Glyph entries do not have this problem, because `menuRenderer.CreateIcon` presumably draws them at the intended size to begin with.

Take a 256×128 picture and a menu whose icon size is 16×16. Today it is stored at 256×128 and painted into a 16×16 square, so it appears half as wide as it should be relative to its height, and the sixteen-fold horizontal and eight-fold vertical downscale is redone on each repaint. A 16×16 picture is unaffected today, and it should stay pixel-for-pixel the same afterwards.

I want the copy that is kept for the menu's lifetime to be drawn at the menu's icon size, rather than copied at the picture's own size. A small static helper can take the decoded image and `menu.ImageScalingSize`. It creates a transparent 32-bit ARGB bitmap of exactly that size and works out a uniform scale as the smaller of the width ratio and the height ratio. It draws the source centred at the rounded scaled size, using high-quality bicubic interpolation, high-quality pixel offset and high-quality compositing. The `ImageAttributes` wrap mode is set to `TileFlipXY` so the bicubic filter does not pull transparent or dark pixels in from outside the edges, which would leave a faint halo around the picture. For the 256×128 example the scale is min(16/256, 16/128) = 0.0625. That gives a 16×8 image drawn at (0, 4) inside a 16×16 bitmap. The result matches `ImageScalingSize`, so the item does no further stretching.

I considered a simpler fix: turning off the item's image scaling, or setting `ImageScaling` to none. That would show large pictures at their full size, and a 256-pixel picture would blow up the row height of the whole menu. Another option is to keep the copy and scale it down with the `Bitmap(Image, Size)` constructor. That constructor stretches to the given size and uses default interpolation, so it fixes neither the proportions nor the quality. Drawing into a blank bitmap is the only way to get both the aspect ratio and the filtering under control, and it costs nothing extra. The code already makes one copy per picture, so replacing that copy with the fitted one keeps a single bitmap per device per menu, freed by the same `Disposed` handler.

I read the size from `menu.ImageScalingSize` rather than hard-coding a number. The strip probably scales that value for the monitor's DPI, so fitted pictures will follow whatever size the glyphs and the layout expect on a high-DPI screen. Because the helper takes the size as a parameter and touches no instance state, it can be static. It is also easy to test on its own.

There are a few edge cases. A very thin picture, say 1000×1, would round its height to zero. So each scaled dimension is clamped to at least one pixel, which keeps `DrawImage` from receiving an empty rectangle. Pictures smaller than the icon size are scaled up to fit, as the strip already does today, but with better filtering and without distortion. Decoding is unchanged, so bytes that GDI+ cannot read still throw from `new Drawing.Bitmap(stream)` exactly as before. If drawing fails after the target bitmap has been created, the helper disposes that bitmap before rethrowing, so nothing leaks outside the menu's ownership.

Glyph entries stay on the same path through the `symbols` cache and `CreateIcon`, and nothing changes for them. The three-argument overload, the submenu calls that pass `null` as the image, `MenuTitle`, `TrayMenu` and `InstallUpdate` all keep their signatures and behaviour. Every existing call compiles and behaves as it does now, apart from how custom device pictures look. The comment that explains the copy has to say that the copy is now fitted to the icon size. The overload's summary should also mention the fitting, so nobody mistakes the kept bitmap for a faithful copy of the PNG.

The helper needs no new imports. The `Drawing` alias already points at `System.Drawing`, so `Drawing.Imaging` and `Drawing.Drawing2D` resolve through it. `Math` is available, because the file already relies on implicit global usings for `Dictionary`, `Task` and `EventHandler`.

A test of the helper should check four things. The result always has exactly the requested size. A 256×128 source drawn into 16×16 leaves the top four rows and the bottom four rows fully transparent and fills the middle rows. A 16×16 source at 16×16 keeps its pixels. An extreme ratio such as 1000×1 still produces a bitmap without throwing.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// A device's own PNG is shown when given; otherwise the glyph, drawn once per menu.
+    /// A device's own PNG is shown when given, fitted to the menu's icon size with its proportions
+    /// kept; otherwise the glyph, drawn once per menu.
     /// </summary>
     private Forms.ToolStripMenuItem MenuItem(string label, string glyph, EventHandler? handler, byte[]? image)
     {
@@ -35,15 +36,46 @@
         if (image is not null)
         {
             // GDI+ needs the stream for the bitmap's lifetime, so an independent copy is kept and
-            // freed with the menu.
+            // freed with the menu. The copy is drawn at the menu's icon size, so the strip neither
+            // stretches odd-shaped pictures nor shrinks large ones coarsely on every paint.
             using var stream = new MemoryStream(image);
             using var decoded = new Drawing.Bitmap(stream);
-            var copy = picture = new Drawing.Bitmap(decoded);
-            menu!.Disposed += (_, _) => copy.Dispose();
+            var copy = picture = FitPicture(decoded, menu!.ImageScalingSize);
+            menu.Disposed += (_, _) => copy.Dispose();
         }
         else if (!symbols.TryGetValue(glyph, out picture))
             symbols[glyph] = picture = menuRenderer!.CreateIcon(glyph);
         return new Forms.ToolStripMenuItem(label, picture, handler);
+    }
+
+    /// <summary>
+    /// Draws a picture centred on a transparent bitmap of the given size, scaled uniformly to fit
+    /// and resampled smoothly, so it takes the icon slot without distortion.
+    /// </summary>
+    private static Drawing.Bitmap FitPicture(Drawing.Image source, Drawing.Size size)
+    {
+        var fitted = new Drawing.Bitmap(size.Width, size.Height, Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            var scale = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var target = new Drawing.Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            using var graphics = Drawing.Graphics.FromImage(fitted);
+            graphics.InterpolationMode = Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            graphics.CompositingQuality = Drawing.Drawing2D.CompositingQuality.HighQuality;
+            // Mirrored edges keep the bicubic filter from blending a dark halo into the border.
+            using var attributes = new Drawing.Imaging.ImageAttributes();
+            attributes.SetWrapMode(Drawing.Drawing2D.WrapMode.TileFlipXY);
+            graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, Drawing.GraphicsUnit.Pixel, attributes);
+            return fitted;
+        }
+        catch
+        {
+            fitted.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
